The impact handler repeats the same steps in several places, so the copies can drift apart. The three-point nuclear strike on a submarine (x+1, x, x-1 with the nuclear sound) is written out twice. The work done when a charge destroys a nuclear mine or missile is copied in both branches: extend the bonus chain, maybe show the bonus, play the sound, explode the charge and fetch the target's handler. The "spawn effect, then destroy self" step is written three times. Each of these should live in one place, and gameplay, counters, sounds and effects must stay exactly as they are.

Today the three public explosion methods, ReceivingImpact, ReceivingImpactBig and ReceivingShipImpact, each call Instantiate and then Destroy(gameObject). They differ only in the prefab, the position and the rotation. I want one private helper, Explode, that takes those three values, spawns the effect and destroys the object. The public methods stay under their current names because other code calls them: the ship branch, the counter branch, the target's component in the charge branches, and probably the scene setup. ReceivingImpactWater does not destroy the object, so it stays as it is. That is deliberate, because a nuclear missile has to survive the surface.

The nuclear strike on a submarine is the bigger duplication. In the submarine branch, when this object is tagged "mine_nuclear", the code plays EXPLOSION_NUCLEAR and then calls submarine.ReceivingImpact at transform.position.x+1, x and x-1. The charge-hits-mine loop does the same for every Submarine that FindSceneObjectsOfType returns: one nuclear sound and the same three calls, always at the charge's x. I am moving that sequence into a private NuclearImpactOn(Submarine). It plays the sound before the three hits in that order, so both callers get the same events in the same sequence as today. The loop keeps its Debug.Log line and passes submarines[i] as Submarine straight to the helper.

The two charge branches share a longer run of steps. For "mine_nuclear" and for "missile_nuclear" alike, the code increments SCORE_BONUS and sets GraphicsInterface.showBonus when it exceeds 1. It then plays the nuclear sound, calls ReceivingImpact on itself and fetches the target's ImpactManagerForComplex through the string form of GetComponent. Only the ending differs. The mine calls ReceivingImpactBig and then strikes every submarine. The missile first increments NUCLEAR_DESTROYED and calls ReceivingImpact on the target. I am putting the shared run into a private DetonateNuclearTarget(Collider) that returns the target's component, so each branch keeps only what is its own. The missile branch still increments NUCLEAR_DESTROYED first, which keeps the order of the static updates as it is.

I considered folding both charge branches into a single branch with a flag for "hit a mine". I rejected it. The two endings differ enough that a flag would scatter if-checks through the body and hide what each target does. Two short branches around one shared helper read better. I also considered moving the submarine branch's SCORE_BONUS ++ into the bonus helper. That would change behaviour, though, because the submarine branch never sets showBonus. So it stays outside, and the comment that it is reset only by the seabed branch remains true.

One ordering detail needs care. ReceivingImpact now runs inside DetonateNuclearTarget, and the target's component is fetched after it. That matches the present order. Destroy is deferred to the end of the frame, so the charge's transform.position stays readable after the helper returns. The submarine loop relies on that for its x values, and the comment on ReceivingImpact already says so; it stays true because Explode still calls Destroy at the end.

Comments move with the code. The note that three impacts at x+1, x and x-1 widen a nuclear hit goes onto NuclearImpactOn. I reword it to cover both callers, because the helper always uses this weapon's x and never the submarine's own. The note about showing the bonus from the second link of a chain moves into DetonateNuclearTarget. The loop comment about the charge's x and one sound per submarine stays, and it remains accurate.

Take a charge at x=4 that hits a nuclear mine while SCORE_BONUS is 1 and two submarines are in the scene. Today SCORE_BONUS becomes 2 and showBonus is set. One nuclear sound plays, the charge's effectExplosion spawns at its position and the mine's effectExplosionBig spawns. Each submarine then gets a nuclear sound and impacts at 5, 4 and 3, which makes three nuclear sounds in total. With the helpers the same events happen in the same order with the same values: DetonateNuclearTarget does the first part, ReceivingImpactBig runs on the returned component, and NuclearImpactOn runs once per submarine.

Now take a charge that hits a nuclear missile while SCORE_BONUS is 0. Today NUCLEAR_DESTROYED rises by one and SCORE_BONUS becomes 1, so showBonus is not set, since 1 > 1 is false. One nuclear sound plays, the charge explodes and the missile's effectExplosion spawns. After the change, NUCLEAR_DESTROYED++ runs in the branch, the helper does the bonus, sound and self-explosion, and the branch calls ReceivingImpact on the returned component. The result is identical.

Two edge cases remain. First, a mine that hits a submarine still goes through the submarine branch. It increments SCORE_BONUS with no showBonus and calls ReceivingImpact before NuclearImpactOn, so the explosion spawns first and the sound follows, as today. Second, if a tagged target lacks the component, the returned reference is null and the next call fails just as the present cast-and-call does. I am deliberately not adding a guard, since that would change behaviour. The enemy-weapon half of the handler does not change.

A test should pin the observable counts. A charge hitting a nuclear mine with two submarines in the scene should give six submarine impacts at charge x+1, x and x-1, and SCORE_BONUS should be one higher. A charge hitting a nuclear missile should raise NUCLEAR_DESTROYED and SCORE_BONUS by one each, and showBonus should be set only once the chain passes 1. A nuclear mine hitting a submarine directly should deliver three impacts. These checks hold both before and after the change, which is what shows the refactor is safe.

@@ -31,19 +31,21 @@
     {
         // Destroy is deferred to the end of the frame, so callers can still read
         // transform.position after this call, as the submarine branches do.
-        Instantiate(effectExplosion, transform.position, Quaternion.identity);
-        Destroy(gameObject);
+        Explode(effectExplosion, transform.position, Quaternion.identity);
     }
     public void ReceivingImpactBig()
     {
-        Instantiate(effectExplosionBig, transform.position, Quaternion.identity);
-        Destroy(gameObject);
+        Explode(effectExplosionBig, transform.position, Quaternion.identity);
     }
     public void ReceivingShipImpact()
     {
         // The explosion is shifted one unit up and one unit toward negative z, and it keeps the
         // weapon's rotation.
-        Instantiate(effectExplosion, new Vector3(transform.position.x, transform.position.y+1, transform.position.z-1), transform.rotation);
+        Explode(effectExplosion, new Vector3(transform.position.x, transform.position.y+1, transform.position.z-1), transform.rotation);
+    }
+    private void Explode(GameObject effect, Vector3 position, Quaternion rotation)
+    {
+        Instantiate(effect, position, rotation);
         Destroy(gameObject);
     }
     public void ReceivingImpactWater()
@@ -51,6 +53,25 @@
         // This method does not destroy the object; the caller decides, so a nuclear missile
         // survives hitting the surface.
         Instantiate(effectExplosionWater, new Vector3(transform.position.x, transform.position.y+height, transform.position.z), transform.rotation);
+    }
+    private void NuclearImpactOn(Submarine submarine)
+    {
+        // Three impacts at x+1, x and x-1 make a nuclear hit wider than a charge. The x is
+        // always this weapon's, not the submarine's own.
+        EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
+        submarine.ReceivingImpact(transform.position.x+1);
+        submarine.ReceivingImpact(transform.position.x);
+        submarine.ReceivingImpact(transform.position.x-1);
+    }
+    private ImpactManagerForComplex DetonateNuclearTarget(Collider target)
+    {
+        Simulator.SCORE_BONUS ++;
+        // The bonus is shown from the second link of a chain onward, for example when
+        // SCORE_BONUS goes from 1 to 2.
+        if(Simulator.SCORE_BONUS > 1)   GraphicsInterface.showBonus = true;
+        EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
+        ReceivingImpact();
+        return (ImpactManagerForComplex)target.gameObject.GetComponent("ImpactManagerForComplex");
     }
     public void OnCollisionEnter (Collision collision) {
     }
@@ -120,11 +141,7 @@
 
             if(tag == "mine_nuclear")
             {
-                EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
-                // Three impacts at x+1, x and x-1 make a nuclear mine hit wider than a charge.
-                submarine.ReceivingImpact(transform.position.x+1);
-                submarine.ReceivingImpact(transform.position.x);
-                submarine.ReceivingImpact(transform.position.x-1);
+                NuclearImpactOn(submarine);
             }
             else
             {
@@ -139,13 +156,7 @@
             // submarine.
             if(collision.gameObject.tag == "mine_nuclear")
             {
-                Simulator.SCORE_BONUS ++;
-                // The bonus is shown from the second link of a chain onward, for example when
-                // SCORE_BONUS goes from 1 to 2.
-                if(Simulator.SCORE_BONUS > 1)   GraphicsInterface.showBonus = true;
-                EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
-                ReceivingImpact();
-                ImpactManagerForComplex minenuclearExp = (ImpactManagerForComplex)collision.gameObject.GetComponent("ImpactManagerForComplex");
+                ImpactManagerForComplex minenuclearExp = DetonateNuclearTarget(collision);
                 // The mine's own component spawns the big explosion prefab and destroys the mine.
                 minenuclearExp.ReceivingImpactBig();
                 Debug.Log("Colisiono contra mina nuclear");
@@ -158,11 +169,7 @@
                 for (int i=0; i < submarines.Length; i++)
                 {
                     Debug.Log("HAGO EXPLOTAR SUBMARINO");
-                    Submarine subsExp = submarines[i] as Submarine;
-                    EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
-                    subsExp.ReceivingImpact(transform.position.x+1);
-                    subsExp.ReceivingImpact(transform.position.x);
-                    subsExp.ReceivingImpact(transform.position.x-1);
+                    NuclearImpactOn(submarines[i] as Submarine);
                 }
             }
             else if(collision.gameObject.tag == "missile_nuclear")
@@ -170,12 +177,7 @@
                 // A nuclear missile shot down by a charge counts toward NUCLEAR_DESTROYED and also
                 // extends the bonus chain.
                 Simulator.NUCLEAR_DESTROYED++;
-                Simulator.SCORE_BONUS ++;
-                if(Simulator.SCORE_BONUS > 1)   GraphicsInterface.showBonus = true;
-                EffectManager.PlaySound(SoundsLibrary.EXPLOSION_NUCLEAR);
-                
-                ReceivingImpact();
-                ImpactManagerForComplex missilenuclearExp = (ImpactManagerForComplex)collision.gameObject.GetComponent("ImpactManagerForComplex");
+                ImpactManagerForComplex missilenuclearExp = DetonateNuclearTarget(collision);
                 // The missile explodes with its normal effect, not the big one.
                 missilenuclearExp.ReceivingImpact();
             }
